Simplify how the VersionInfo view converts to and from its schema object. Both directions fill the media type mapping array with a hand-counted index loop, and the way back spends a full if/else on the deprecated value and its specified flag. That bulk hides how closely the two methods mirror each other. Make these conversions short and easy to compare, with the same resulting values.

Both conversion directions do the same job on the media type mappings: allocate an array of the source length, count through it, convert the element at each index and store it at the same index. The length and the index are written out by hand in each method, so someone comparing them has to read past the counting to find the only part that differs, which is the per-element conversion. The deprecated pair in GetSchemaObject has a similar shape: two branches that exist only to copy HasValue into deprecatedSpecified, plus one assignment of the value.

System.Array.ConvertAll expresses the loop exactly: it returns a new array of the same length with each element converted in order. Each direction then becomes a single assignment whose lambda holds the conversion. I considered a private helper shared by both methods, but one side goes through SchemaConvertable with a client and the other through GetSchemaObject with a cast, so the helper would take a delegate and merely repeat what the framework method offers. For the flag, assigning HasValue directly and using GetValueOrDefault for the value removes the branching altogether.

The null checks around the arrays have to stay, because ConvertAll throws on a null array, while today a null source simply skips the assignment. An empty array still gives an empty array. A null entry in the view's MediaTypeMapping still fails when GetSchemaObject is called on it, as the present comment warns. One small internal difference remains: if converting an element throws while the view is being populated, the field is no longer left holding a partly filled array, since the assignment happens only once every element is converted.

With Deprecated null, the present code sets deprecatedSpecified to false and leaves deprecated at whatever the fresh schema object starts with, which is probably false; the new lines write false to both. With Deprecated set to false, both versions give deprecated false and deprecatedSpecified true, so an explicit false stays distinct from an absent one. With true, both members are true either way. I keep the flag assignment after the value, as now, so the flag has the last word. The comment there should mention the explicit false, since that assignment is new. For the mappings, three schema entries give a three-element view array in the same order under both forms, and likewise on the way back.

No signature changes, so SupportedVersions, which casts the result of AlphaVersion.GetSchemaObject() to VersionInfoType, keeps working untouched. A test should pin down the three Deprecated states through GetSchemaObject, checking both members each time, and convert null, empty and three-entry mapping arrays in both directions, checking length and order. It still has to be checked that ConvertFromSchemaObject returns its type argument, which the present assignment into a MediaTypeMapping array strongly suggests; type inference for ConvertAll relies on that.

@@ -56,11 +56,9 @@
             // order.
             if ((schemaVersionInfo.MediaTypeMapping != null))
             {
-                _mediaTypeMapping = new MediaTypeMapping[schemaVersionInfo.MediaTypeMapping.Length];
-                for (int counter = 0; (counter < schemaVersionInfo.MediaTypeMapping.Length); counter = (counter + 1))
-                {
-                    _mediaTypeMapping[counter] = SchemaConvertable.ConvertFromSchemaObject<MediaTypeMapping>(schemaVersionInfo.MediaTypeMapping[counter], client);
-                }
+                _mediaTypeMapping = System.Array.ConvertAll(
+                    schemaVersionInfo.MediaTypeMapping,
+                    mapping => SchemaConvertable.ConvertFromSchemaObject<MediaTypeMapping>(mapping, client));
             }
             _providerLoginUrl = schemaVersionInfo.ProviderLoginUrl;
             _loginUrl = schemaVersionInfo.LoginUrl;
@@ -170,17 +168,10 @@
         internal override object GetSchemaObject()
         {
             EvteTo.VimAutomation.Cloud.Schema.VersionInfoType schemaVersionInfo = new EvteTo.VimAutomation.Cloud.Schema.VersionInfoType();
-            // A null Deprecated clears deprecatedSpecified so the serializer omits the attribute
-            // instead of writing false.
-            if (this.Deprecated.HasValue)
-            {
-                schemaVersionInfo.deprecated = this.Deprecated.Value;
-                schemaVersionInfo.deprecatedSpecified = true;
-            }
-            else
-            {
-                schemaVersionInfo.deprecatedSpecified = false;
-            }
+            // A null Deprecated sets deprecated to false but also clears deprecatedSpecified, so
+            // the serializer omits the attribute instead of writing false.
+            schemaVersionInfo.deprecated = this.Deprecated.GetValueOrDefault();
+            schemaVersionInfo.deprecatedSpecified = this.Deprecated.HasValue;
             // Casts the view's attribute collection back to the schema's XmlAttribute array, the
             // inverse of the cast in PopulateFromSchemaObject.
             schemaVersionInfo.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
@@ -190,11 +181,9 @@
             // MediaTypeMappingType, so every entry must be non-null and produce that type.
             if ((this.MediaTypeMapping != null))
             {
-                schemaVersionInfo.MediaTypeMapping = new EvteTo.VimAutomation.Cloud.Schema.MediaTypeMappingType[this.MediaTypeMapping.Length];
-                for (int counter = 0; (counter < this.MediaTypeMapping.Length); counter = (counter + 1))
-                {
-                    schemaVersionInfo.MediaTypeMapping[counter] = ((EvteTo.VimAutomation.Cloud.Schema.MediaTypeMappingType)(this.MediaTypeMapping[counter].GetSchemaObject()));
-                }
+                schemaVersionInfo.MediaTypeMapping = System.Array.ConvertAll(
+                    this.MediaTypeMapping,
+                    mapping => ((EvteTo.VimAutomation.Cloud.Schema.MediaTypeMappingType)(mapping.GetSchemaObject())));
             }
             schemaVersionInfo.ProviderLoginUrl = this.ProviderLoginUrl;
             schemaVersionInfo.Version = this.Version;
